The device registration test only covers the path where the first endpoint lookup fails and is retried. The plain path, where the server answers at once, has no test, so a fault there would go unnoticed. The test also counts one lookup and one registration but never checks their order, so a registration printed before its lookup would still pass. I want a second case for a first lookup that succeeds, which also checks that a later launch sends nothing. Both cases should require that the lookup is printed before the registration.

Today the file has one fact, TheEndpointLookupIsRetriedThenTheDeviceRegistersOnce. It points UnityHost.WebOrigin at an address where no server listens and calls EvmeTia.DorberoId.Init. It runs frames for a little over 300 ms, then switches the origin to Engine.Server.Origin and runs until PlayerPrefs holds a non-empty "dorbero_id_token". It then checks that at least a second has passed and that the server stand-in printed "GET /api/v1/init" once and "POST /v1/kostil" once. After Engine.Restart it calls Init again, runs 1.5 s of frames and checks that both counts are still one.

There are two gaps. The first is that only the retry path is covered. A device whose first lookup succeeds takes a different branch inside Init: no failure, no wait, no second attempt. No test drives that branch, so breaking it, for example by registering twice or by skipping the stored token, would not fail anything here. The second gap is that the counts say nothing about order. The registration probably depends on what the lookup returns, so the lookup has to be printed first. Two counts of one cannot tell a correct run from one where the POST came before the GET.

Two examples show the order gap. Take console output that holds "GET /api/v1/init" at position 0 and "POST /v1/kostil" further on. Under the present lines both counts are 1 and the test passes, which is right. Now take output where the POST is printed first at position 0 and the GET comes after. Under the present lines both counts are still 1 and the test still passes. With the new check, the GET index is greater than the POST index, so the comparison is false and the test fails.

For the order check I add a small IndexOf helper next to Count. It returns console.ToString().IndexOf(request, StringComparison.Ordinal). Ordinal comparison keeps the match literal, in the same spirit as Count's use of Regex.Escape. A regex Match index would also work, but plain IndexOf is simpler when all I need is the first position. StringComparison comes from System, which the file already imports, so no new using is needed.

The new case needs the same count checks and the same later-launch check as the existing one. Copying those blocks would leave two sets of asserts to keep in step, so I pull them into two static helpers. AssertOneLookupThenOneRegistration checks both counts and the order. AssertALaterLaunchSendsNothing restarts the engine, calls Init, runs 1.5 s of frames and then calls the first helper again. The existing test then uses both helpers where its inline asserts were. Its checks stay as they are: the same counts of one after registration, the same restart and 1.5 s window, and the same counts of one afterwards. The order check is added at both points. The comments that explain the 1.5 s window and the restart move into the helper along with the code, so they stay true.

The new fact, TheDeviceRegistersOnceWhenTheFirstLookupSucceeds, follows the shape of the existing one. It calls Engine.NewDevice, creates a StandInServerConsole just before a try/finally whose finally disposes it so Console.Out is always restored, and sets UnityHost.WebOrigin to Engine.Server.Origin before Init. It waits on the same PlayerPrefs condition and then calls both helpers. It deliberately has no timing assertion. An upper bound such as "under one second" would depend on machine speed, and what matters is the number and order of requests, not how fast they happen.

A few edge cases. Inside AssertOneLookupThenOneRegistration the order comparison comes after the two count asserts, so by then both strings are known to be present. Neither IndexOf can return -1 there, so the comparison never turns a missing request into a false pass. In the later-launch helper the output is still the same StringWriter, so the counts accumulate across the restart, which is exactly why "still one" means nothing new was sent. The new test sets the origin before Init. I assume Engine.Server.Origin is already usable right after NewDevice; that probably holds, since the existing test reads it after a run and nothing in between appears to create the server, but it still has to be checked. If the origin were not ready, the new test would simply never see a token, and RunUntil would probably give up there rather than pass silently.

Nothing outside this class changes. The helpers are private static members and the new fact is a normal xUnit test, so no name other files might use is affected. StandInServerConsole and Count are left as they are.

To sum up what the tests pin down: on both the retry path and the direct path, exactly one lookup and one registration are printed, with the lookup first. A later launch with a stored token adds neither request.

@@ -14,6 +14,33 @@
             // Regex.Escape makes the slashes and dots match literally, and Matches counts
             // non-overlapping hits, so each printed request counts once.
             return Regex.Matches(console.ToString(), Regex.Escape(request)).Count;
+        }
+
+        private static int IndexOf(StringWriter console, string request)
+        {
+            // Ordinal, so the request is found exactly as printed.
+            return console.ToString().IndexOf(request, StringComparison.Ordinal);
+        }
+
+        private static void AssertOneLookupThenOneRegistration(StringWriter console)
+        {
+            Assert.Equal(1, Count(console, "GET /api/v1/init"));
+            Assert.Equal(1, Count(console, "POST /v1/kostil"));
+            // Both are present after the counts above; the registration needs the lookup's
+            // answer, so the lookup is printed first.
+            Assert.True(IndexOf(console, "GET /api/v1/init") < IndexOf(console, "POST /v1/kostil"));
+        }
+
+        private static void AssertALaterLaunchSendsNothing(StringWriter console)
+        {
+            // A later launch has the token and sends nothing.
+            Engine.Restart();
+            EvmeTia.DorberoId.Init("evme-app");
+            Stopwatch later = Stopwatch.StartNew();
+            // 1.5 s of frames gives any further lookup or registration time to show up in the
+            // count.
+            Engine.RunUntil(() => later.ElapsedMilliseconds > 1500);
+            AssertOneLookupThenOneRegistration(console);
         }
 
         [Fact]
@@ -34,18 +61,30 @@
                 // At least one second passed in all, so the retry came after a wait and not right
                 // after the failure.
                 Assert.True(stopwatch.Elapsed.TotalSeconds >= 1);
-                Assert.Equal(1, Count(console.Output, "GET /api/v1/init"));
-                Assert.Equal(1, Count(console.Output, "POST /v1/kostil"));
+                AssertOneLookupThenOneRegistration(console.Output);
 
-                // A later launch has the token and sends nothing.
-                Engine.Restart();
+                AssertALaterLaunchSendsNothing(console.Output);
+            }
+            finally
+            {
+                console.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheDeviceRegistersOnceWhenTheFirstLookupSucceeds()
+        {
+            Engine.NewDevice();
+            StandInServerConsole console = new StandInServerConsole();
+            try
+            {
+                // The server answers from the start, so there is nothing to retry.
+                UnityHost.WebOrigin = Engine.Server.Origin;
                 EvmeTia.DorberoId.Init("evme-app");
-                Stopwatch later = Stopwatch.StartNew();
-                // 1.5 s of frames gives any further lookup or registration time to show up in the
-                // count.
-                Engine.RunUntil(() => later.ElapsedMilliseconds > 1500);
-                Assert.Equal(1, Count(console.Output, "GET /api/v1/init"));
-                Assert.Equal(1, Count(console.Output, "POST /v1/kostil"));
+                Engine.RunUntil(() => PlayerPrefs.GetString("dorbero_id_token") != "");
+                AssertOneLookupThenOneRegistration(console.Output);
+
+                AssertALaterLaunchSendsNothing(console.Output);
             }
             finally
             {
